The button pool can hand out the wrong thing. If the same button is returned twice, for example when a remove action fires twice, the pool stores it twice. Two later requests then get the same instance, and two list entries end up sharing one button. Separately, parked buttons live as children of the pool. If one is destroyed while parked, for instance when something clears the pool's children, the next request gets a dead object and fails. The pool should ignore a repeated return, with a warning, and never hand out a destroyed instance.

Right now `GetObject` checks `inactiveInstances.Count > 0` and, if it is positive, pops the top of the stack and uses it without any further check. `ReturnObject` confirms that the object's `PooledObject.pool` is this pool, reparents it under the pool, deactivates it and pushes it. Nothing in that path asks whether the object is already on the stack. Nothing in `GetObject` asks whether the popped reference still points at a live Unity object.

Here is the duplicate case with concrete values. Suppose button A is returned twice. The stack then holds A, A with a count of 2. The first `GetObject` pops A, reparents it to null, activates it and returns it. The second `GetObject` sees a count of 1, pops A again and returns the same instance that is already in use. The scroll lists that call `GetObject` per entry would then probably lay out two entries on one button, and the second setup overwrites the first. Once the fix is in, the second return finds A already parked. It logs a warning and returns early, so the stack holds A once. The second `GetObject` finds the stack empty and instantiates a fresh button.

The destroyed case works like this. Parked objects are children of the pool's transform, so anything that destroys those children leaves dangling references in the stack. Unity's overloaded `==` reports them as null, but `Pop` still returns them. The immediate `spawnedGameObject.transform` access then throws. With the fix, `GetObject` pops in a loop and discards candidates that compare equal to null. It stops at the first live one, or falls through to `Instantiate` when the stack runs dry. So with a stack of live B under destroyed C, the call pops C, drops it and hands out B.

To detect a repeated return I could call `inactiveInstances.Contains`, which costs nothing in new state. However, it scans the whole stack on every return, and a list that clears and rebuilds itself returns many buttons in a row. I prefer a `HashSet<GameObject>` kept beside the stack. It is added to on every push and removed from on every pop, so membership checks are constant time. `System.Collections.Generic` is already imported, so no new using is needed. I keep the stack itself because its LIFO order is documented in the existing comment and I don't want to change which instance callers receive.

One detail matters for the set. A destroyed object must still be removed from it when it is popped, or the set slowly fills with dead entries. `UnityEngine.Object` hashes and compares by identity even after destruction, so `Remove` on the popped reference works whether or not the object is alive. I therefore remove it before the null check, not after.

The old `else` branch turns into `if (spawnedGameObject == null)`, and the variable is initialised to null. The instantiate body, including attaching `PooledObject` and setting its `pool`, stays as it is. The reparent-and-activate tail of `GetObject` is untouched. For `ReturnObject`, the duplicate check sits inside the branch that has already confirmed ownership. A foreign object is still destroyed with the existing warning, and a repeated return of our own object is ignored rather than destroyed, because the caller's instance is still valid and parked. I also update the class summary so it describes both behaviours.

Some edge cases I considered. A return while the object is active and handed out is the normal path and is unaffected. A return after the object was already handed out again is also normal, because `GetObject` removed it from the set. A pool whose whole stack is dead just drains it and instantiates, which is exactly what a fresh pool would do. Destruction of the pool object itself is out of scope.

A test should return one instance twice and then call `GetObject` twice. It should assert that the two results differ and that a warning was logged. A second test should park two instances, destroy the top one with `DestroyImmediate`, and assert that `GetObject` returns the surviving one without throwing. A third should empty the pool of dead entries and confirm that a new instance carrying a `PooledObject` pointing at the pool is created.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reuses instances of one prefab: returned objects are parked inactive under the pool and handed
-/// out again before any new ones are made.
+/// out again before any new ones are made. An object returned twice is parked only once, and parked
+/// objects that were destroyed in the meantime are skipped rather than handed out.
 /// </summary>
 public class SimpleObjectPool : MonoBehaviour
 {
@@ -16,16 +17,23 @@
 
     public GameObject GetObject()
     {
-        GameObject spawnedGameObject;
+        GameObject spawnedGameObject = null;
 
-        // If there are any inactive objects in the pool, remove one from the pool and use it
-        if (inactiveInstances.Count > 0)
+        // If there are any inactive objects in the pool, remove one from the pool and use it.
+        // Instances that were destroyed while parked (e.g. along with their parent) are skipped.
+        while (spawnedGameObject == null && inactiveInstances.Count > 0)
         {
             // Stack order means the most recently returned object is handed out first.
-            spawnedGameObject = inactiveInstances.Pop();
+            GameObject candidate = inactiveInstances.Pop();
+            inactiveLookup.Remove(candidate);
+            if (candidate != null)
+            {
+                spawnedGameObject = candidate;
+            }
         }
+
         // Otherwise, create a new instance
-        else
+        if (spawnedGameObject == null)
         {
             spawnedGameObject = GameObject.Instantiate(prefab);
 
@@ -50,12 +58,21 @@
         // never enters this stack.
         if (pooledObject != null && pooledObject.pool == this)
         {
+            // Returning an object that is already parked would put it on the stack twice, and two
+            // later GetObject calls would then hand out the same instance.
+            if (inactiveLookup.Contains(toReturn))
+            {
+                Debug.LogWarning(toReturn.name + " was returned to its pool more than once! Ignoring.");
+                return;
+            }
+
             // Make this object a child of the pool
             toReturn.transform.SetParent(transform);
 
             // Deactivate it and add it to the list of inactive objects
             toReturn.SetActive(false);
             inactiveInstances.Push(toReturn);
+            inactiveLookup.Add(toReturn);
         }
         else
         {
@@ -65,6 +82,10 @@
     }
 
     Stack<GameObject> inactiveInstances = new Stack<GameObject>();
+
+    // Mirrors the contents of inactiveInstances so a repeated return can be detected without
+    // scanning the stack.
+    HashSet<GameObject> inactiveLookup = new HashSet<GameObject>();
 }
 // A component that is attached to pooled objects so
 // they remember which pool they came from
